Both forms of curve subdivision keep halving a piece until the caller's stopping condition accepts it. If some piece can never satisfy the condition, the call never returns. With the simpler form the caller cannot guard against this, because its condition receives only the piece and not how much of the original curve that piece covers. Callers should be able to state the smallest share of the curve's parameter range a piece may cover, and get back the unfinished pieces once that is reached. Calls that state no such limit must behave exactly as they do today.

Subdivide comes in two forms, and both work the same way: pop a piece from an explicit stack, ask stoppingCondition about it, keep it if the answer is true, otherwise halve it and push both halves. The only way out of the halving is a true answer. Nothing else in either loop bounds the work, so termination rests entirely on the caller's predicate being satisfiable for every piece.

That is a fragile thing to rest on. A predicate that measures size or flatness can be impossible to meet at a cusp, on a degenerate stretch, or simply because its threshold is below what floating point can resolve. Since the first half is pushed last and popped next, the loop then dives into the same corner of the curve again and again, leaving one pending sibling behind at each level, and never comes back.

The two forms differ in what the caller can do about it. The tuple form hands the predicate a ClosedInterval, so a careful caller can already compare B and A and give up. The plain form hands over only a Curve2d, and a piece knows nothing about the range it came from, so the caller would have to count calls or guess from geometry. The plain form is where the need really sits, but I want both to take the same option, because the tuple form is documented as the same halving with ranges attached.

I considered a maximum depth instead. It would work, but a depth is a detail of the halving, while t width is the quantity the tuple form already exposes. A width also reads directly as a promise: no piece is ever narrower than this. So the option is a double called minTWidth, and the rule is that a piece is not halved when its halves would be narrower than that. I also considered making the plain form call the tuple form and strip the ranges. That would be shorter, but it would build interval objects for callers who never ask for them, and the plain form only needs a width, not a position. Carrying a Tuple<Curve2d, double> on its stack is enough.

The test in both loops becomes: keep the piece if stoppingCondition accepts it, or if half its width is less than minTWidth. I put the predicate first so that it is still asked about every popped piece, in the same order as now. A predicate that counts or records what it sees therefore notices no difference when no limit is given.

Take a predicate that always returns false. Today the whole curve fails, so do its halves, and so on without end. With minTWidth at 0.25, the whole curve has width 1 and halves of 0.5, so it is cut. Each half has halves of exactly 0.25, which is not less than the limit, so it is cut too. The quarters would give 0.125, which is less, so they are kept. The caller gets four pieces, and the tuple form reports them as [0,0.25], [0.25,0.5], [0.5,0.75] and [0.75,1].

A limit that is not a power of two behaves sensibly as well. With 0.1, widths go 1, 0.5, 0.25, 0.125, and there the halves would be 0.0625, so the loop stops at eighths, all of them above the limit. Anything above 0.5 means the curve cannot be cut at all and comes back as a single piece. The default is 0, and half of a width is never less than 0, so the new clause is always false and only the predicate decides, as at present. A negative value acts the same way.

One consequence has to be spelled out in the documentation: a piece returned because of the limit may still fail the predicate. I do not want to throw, since a caller who sets a limit probably prefers a usable result, and running the same predicate over the returned pieces shows which ones were cut short. In the tuple form the local diff now has to be known before the decision, so it is computed above the test, and its comment needs to follow it; the boundary between the two child ranges is still interval.A + diff.

The option is a trailing parameter with a default on each existing method, which matches how tolerance and style options are given elsewhere in this class. Source that passes just a predicate keeps compiling and keeps picking the same form. Separately built assemblies need recompiling, and any code that converts Subdivide itself to a delegate would need a small lambda; I think that is unlikely, but it is worth a search.

Tests should pin the always-false predicate at 0.25 giving four pieces in increasing t order from both forms, and the 0.1 case giving eight. They should also check a limit of 0.6 returning one piece, and an ordinary satisfiable predicate giving identical pieces with and without an explicit 0. A last useful case is a predicate that is met before the limit matters, to show that the limit only ever stops halving and never forces it.

@@ -162,18 +162,36 @@
             return Split(new[] { t }).First().GetArcLength();
         }
 
-        [NotNull]
-        public IEnumerable<Curve2d> Subdivide(Func<Curve2d, bool> stoppingCondition)
+        /// <summary>
+        ///     Halve the curve repeatedly until every piece passes the stopping condition or is too
+        ///     narrow in t to be halved again
+        /// </summary>
+        /// <param name="stoppingCondition">Returns true for a piece that needs no further halving</param>
+        /// <param name="minTWidth">
+        ///     Smallest t range, measured on this curve, that a piece may cover. A piece whose halves
+        ///     would be narrower is kept whole. The default of 0 sets no limit, so a condition that
+        ///     some piece can never meet keeps the subdivision running forever.
+        /// </param>
+        /// <returns>
+        ///     The pieces in increasing t order. A piece kept because of minTWidth may still fail
+        ///     stoppingCondition.
+        /// </returns>
+        [NotNull]
+        public IEnumerable<Curve2d> Subdivide(Func<Curve2d, bool> stoppingCondition, double minTWidth = 0)
         {
             // Depth-first subdivision using an explicit stack. Each piece that fails
-            // stoppingCondition is halved at t=0.5, and pieces that pass are collected.
-            Stack<Curve2d> unprocessedCurves = new Stack<Curve2d>();
-            unprocessedCurves.Push(this);
+            // stoppingCondition is halved at t=0.5, unless its halves would be narrower than
+            // minTWidth. All other pieces are collected. Each stack entry carries the width of
+            // the piece's t range on this curve, starting from 1 for the whole curve.
+            Stack<Tuple<Curve2d, double>> unprocessedCurves = new Stack<Tuple<Curve2d, double>>();
+            unprocessedCurves.Push(new Tuple<Curve2d, double>(this, 1));
             List<Curve2d> result = new List<Curve2d>();
             while (unprocessedCurves.Any())
             {
-                Curve2d curve = unprocessedCurves.Pop();
-                if (stoppingCondition(curve))
+                Tuple<Curve2d, double> entry = unprocessedCurves.Pop();
+                Curve2d curve = entry.Item1;
+                double halfWidth = entry.Item2 / 2;
+                if (stoppingCondition(curve) || halfWidth < minTWidth)
                 {
                     result.Add(curve);
                 }
@@ -186,8 +204,8 @@
                     // The second half is pushed before the first, so the first half is popped
                     // next. The result therefore lists pieces in increasing t order along this
                     // curve.
-                    unprocessedCurves.Push(b);
-                    unprocessedCurves.Push(a);
+                    unprocessedCurves.Push(new Tuple<Curve2d, double>(b, halfWidth));
+                    unprocessedCurves.Push(new Tuple<Curve2d, double>(a, halfWidth));
                 }
             }
 
@@ -199,8 +217,13 @@
         /// this curve. For example, [0,1] becomes [0,0.5] and [0.5,1], and [0.5,1] then becomes
         /// [0.5,0.75] and [0.75,1].
         /// </summary>
+        /// <param name="stoppingCondition">Returns true for a piece that needs no further halving</param>
+        /// <param name="minTWidth">
+        ///     Smallest t range that a piece may cover. A piece whose halves would be narrower is kept
+        ///     whole, even if it fails stoppingCondition. The default of 0 sets no limit.
+        /// </param>
         public IEnumerable<Tuple<Curve2d, ClosedInterval<double>>> Subdivide(
-            Func<Tuple<Curve2d, ClosedInterval<double>>, bool> stoppingCondition)
+            Func<Tuple<Curve2d, ClosedInterval<double>>, bool> stoppingCondition, double minTWidth = 0)
         {
             Stack<Tuple<Curve2d, ClosedInterval<double>>> unprocessedCurves =
                 new Stack<Tuple<Curve2d, ClosedInterval<double>>>();
@@ -211,7 +234,9 @@
                 Tuple<Curve2d, ClosedInterval<double>> tuple = unprocessedCurves.Pop();
                 Curve2d curve = tuple.Item1;
                 ClosedInterval<double> interval = tuple.Item2;
-                if (stoppingCondition(tuple))
+                // Half the width of the current range, which is the width each child would get.
+                double diff = (interval.B - interval.A) / 2;
+                if (stoppingCondition(tuple) || diff < minTWidth)
                 {
                     result.Add(tuple);
                 }
@@ -221,9 +246,7 @@
                     Curve2d a = list[0];
                     Curve2d b = list[1];
 
-                    // Half the width of the current range. It gives the shared boundary interval.A
-                    // + diff that the two child ranges meet at.
-                    double diff = (interval.B - interval.A) / 2;
+                    // The two child ranges meet at the shared boundary interval.A + diff.
                     unprocessedCurves.Push(new Tuple<Curve2d, ClosedInterval<double>>(b, new ClosedInterval<double>(interval.A + diff, interval.B)));
                     unprocessedCurves.Push(new Tuple<Curve2d, ClosedInterval<double>>(a, new ClosedInterval<double>(interval.A, interval.A + diff)));
                 }
